When a CSV export fails, the exception reaches the caller without saying which file, which stage, which column or how far the export got. A successful export leaves no trace either, so a file with fewer rows than its table goes unnoticed. Have each export report to the standard .NET trace output when it starts, when it finishes (rows written against rows in the table, and elapsed time) and when opening, writing, sorting or closing fails. Cell values must not be copied into these messages. The CSV content and the exceptions that callers receive must stay as they are.

Gerar(string ordenacao) opens the file, writes the column names, writes the rows and closes the file in a finally block. Its catch block contains only a bare throw, so it is the natural place to say something about a failure, yet it says nothing. The exception that leaves the method describes what went wrong at the lowest level, but not where in the export it happened.

The missing context is cheap to know at the moment of failure and hard to rebuild afterwards. EscreverLinha knows the current DataColumn, but that knowledge is lost when the stack unwinds. The path is passed straight to the base constructor and is not kept in this class. Nothing counts the rows that have been completed.

Take a table with columns Id and Nome and three rows, the second of which is marked as deleted, exported to saida.csv with an empty ordering. Reading row[coluna] on the deleted row throws DeletedRowInaccessibleException, whose text mentions neither row nor column. That is all the caller gets today. With the new code the same exception still propagates, and before it does an error message names saida.csv, the stage "registros de dados", the column Id and one completed row. The bad row is therefore the second one.

The quiet case matters too. If the same table is exported with "Nome DESC", DataTable.Select returns only current rows by default, so the deleted row is skipped and nothing fails. Today nobody is told. The closing message will read 2 of 3 rows, because dados.Rows.Count includes the deleted row. I report this as information and not as a warning, since skipping deleted rows may be exactly what the caller wants.

I use System.Diagnostics.Trace because it belongs to the standard library, needs no new dependency and lets the host decide where the output goes. Wrapping the exception in a new one with a richer message would also carry the context, but it would change the type that callers catch. Tracing and then rethrowing with a bare throw leaves the exception object alone.

To have the context ready, I keep three private fields: the destination path, the column being written and the number of complete rows. The column is set just before each GerarCampo call and cleared after the loop, so a failure in EncerrarRegistro is not blamed on the last column. The row counter goes up only after EncerrarRegistro returns, so a half-written row is never counted. Both are reset at the start of Gerar, because the same instance can be asked to generate more than once.

The stage is a local variable in Gerar, since only that method knows the sequence. I also take the Select call out of the foreach header, so that sorting gets its own stage. With a misspelled ordering such as "Nom", Select throws because there is no such column. The message then gives the stage "ordem das linhas" with zero rows and no column, which separates a bad sort expression from a bad row. Select was already evaluated once before the first iteration, so neither the order nor the number of calls changes.

Opening needs its own handler. IniciarArquivo runs before the try, which means that a failed open does not lead to EncerrarArquivo. Moving it inside the existing try would give one handler fewer, but it would also start closing a file that never opened, and I do not know that the base class tolerates that. A small separate try that traces and rethrows keeps the present sequence.

Closing deserves the same care. If EncerrarArquivo throws inside the finally block while a write error is already propagating, the second exception replaces the first. I leave that behaviour alone, but the write error is now traced in the catch block before the close is attempted, and the close error gets a message of its own. Both causes survive in the trace. I clear the current column before closing, otherwise the second message would repeat the column of the first.

The messages carry the path, the ordering, column names, counts, and the exception's type and message. I do not write cell values, because an export can hold personal data and the trace output may be kept somewhere less protected than the file. One message at the start and one at the end is also a deliberate limit: a message per row would swamp a large export. The per-row cost is one increment and a few field assignments.

There are some edges to respect. A null ordenacao currently fails inside the try after the header has been written, and the start message must not make it fail earlier. Formatting a null argument among several yields empty text, so it does not. The Trace methods only take effect when the TRACE symbol is defined, which is the usual project default but should be checked for this one. A trace listener that itself throws could disturb an export. I accept that as a matter of listener configuration, and the finally block still closes the file if it happens while a write error is being reported.

A test can attach a listener that collects messages and pin down four cases. A normal export gives a start and an end message with matching counts. The deleted-row example gives one error naming Id and one completed row, and still throws DeletedRowInaccessibleException. The sorted variant ends with 2 of 3. An unknown sort column reports the sorting stage. The test should also compare the CSV output with that of the present code and check that no cell value appears in the messages.

@@ -2,16 +2,24 @@
  * Writes a DataTable to a CSV file through the GeradorCSV base. It opens the file, writes one
  * record of column names, then one record per row with fields in column order. The rows go either
  * in table order or sorted by a DataTable.Select sort expression. The file is closed in a finally
- * block.
+ * block. The start, the end and any failure of an export are reported through
+ * System.Diagnostics.Trace, without the values of the cells.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace PelsaZa.SGE.ControleSv
 {
     public class GeradorArquivosCSVGenerico : GeradorCSV
     {
         private DataTable dados;
+
+        // Context for the trace messages: the destination path, the column being written (null
+        // outside a field) and the number of data rows completely written by the current export.
+        private string caminhoDestino;
+        private string colunaAtual;
+        private int linhasEscritas;
 
         public GeradorArquivosCSVGenerico(DataTable dadosArquivo, string caminho) : base (caminho)
         {
@@ -21,6 +29,7 @@
                 throw new ArgumentNullException();
 
             dados = dadosArquivo;
+            caminhoDestino = caminho;
         }
 
         private void EscreverCabecalho()
@@ -29,8 +38,10 @@
 
             foreach( DataColumn coluna in dados.Columns)
             {
+                colunaAtual = coluna.ColumnName;
                 GerarCampo(coluna.ColumnName);
             }
+            colunaAtual = null;
 
             EncerrarRegistro();
         }
@@ -42,12 +53,16 @@
 
             foreach (DataColumn coluna in dados.Columns)
             {
+               colunaAtual = coluna.ColumnName;
+
                // Indexing by the DataColumn keeps each value aligned with the header written in
                // the same column order.
                GerarCampo(row[coluna]);
             }
+            colunaAtual = null;
 
             EncerrarRegistro();
+            linhasEscritas++;
         }
 
         public override void Gerar()
@@ -57,13 +72,34 @@
 
         public void Gerar(string ordenacao)
         {
-            IniciarArquivo();
+            Stopwatch cronometro = Stopwatch.StartNew();
+
+            colunaAtual = null;
+            linhasEscritas = 0;
+
+            Trace.TraceInformation(
+                "Gravando CSV '{0}': {1} coluna(s), {2} linha(s) na tabela, ordem '{3}'.",
+                caminhoDestino, dados.Columns.Count, dados.Rows.Count, ordenacao);
+
+            // Kept apart from the main try: a file that failed to open is not closed.
+            try
+            {
+                IniciarArquivo();
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha("abertura do arquivo", ex);
+                throw;
+            }
+
+            string etapa = "nomes de colunas";
 
    
             try
             {
 
                 EscreverCabecalho();
+                etapa = "registros de dados";
 
                 // An empty ordering writes rows as stored. Otherwise Select with an empty filter
                 // returns every row sorted by the expression, such as "Nome DESC".
@@ -76,21 +112,49 @@
                 }
                 else
                 {
-                    foreach (DataRow linha in dados.Select("", ordenacao))
+                    // Sorting is a stage of its own, so a bad expression is not taken for a bad row.
+                    etapa = "ordem das linhas";
+                    DataRow[] linhasOrdenadas = dados.Select("", ordenacao);
+                    etapa = "registros de dados";
+
+                    foreach (DataRow linha in linhasOrdenadas)
                     {
                         EscreverLinha(linha);
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                RegistrarFalha(etapa, ex);
                 throw;
             }
             finally
             {
+                colunaAtual = null;
+
                 // Closes the file even when writing a row throws; the exception still propagates.
-                EncerrarArquivo();
+                try
+                {
+                    EncerrarArquivo();
+                }
+                catch (Exception ex)
+                {
+                    RegistrarFalha("encerramento do arquivo", ex);
+                    throw;
+                }
             }
+
+            // Select leaves out deleted rows, so the first count can be lower than the second.
+            Trace.TraceInformation("CSV '{0}' gravado: {1} de {2} linha(s) em {3} ms.",
+                caminhoDestino, linhasEscritas, dados.Rows.Count, cronometro.ElapsedMilliseconds);
+        }
+
+        private void RegistrarFalha(string etapa, Exception ex)
+        {
+            Trace.TraceError(
+                "Falha ao gravar CSV '{0}' na etapa '{1}', coluna '{2}', com {3} linha(s) completa(s): {4}: {5}",
+                caminhoDestino, etapa, colunaAtual ?? "(nenhuma)", linhasEscritas,
+                ex.GetType().FullName, ex.Message);
         }
 
         /// <summary>
